Tests that need to wait for the game to reach some state have no support in the shared test base. Today they either guess a fixed wait or poll by hand in small steps inside a `while` loop. Such a loop never ends if the state never comes, so a broken build hangs the whole run instead of failing one test with a clear reason. The base class should let a test wait, in game time, until a condition holds. Common cases need simple forms: an object appearing or disappearing, a label reading a text, the character dying and a scene loading. When the wait runs out, the test should fail and say what it was waiting for.

The base class gives tests a cleared world and a few helpers. `Play` runs commands through `Program.Command`, `Find` and `TextOf` read the scene, and `Menu`, `Endless` and `Hit` drive the game with fixed waits such as "wait 1", "wait 1.5" and "wait 0.04". Nothing lets a test wait for something to happen rather than for a set amount of time. The play tests already work around this by polling by hand: they call `Play("wait 0.02")` in a `while` loop until a collider switches off. A loop like that has no upper bound. If a regression means the collider never switches off, the test process spins forever, and the run gives no hint of which test stalled or why.

The fix belongs in this base class, because every derived test class uses these helpers. I want one primitive that plays in small steps until a condition holds and has an upper limit in game seconds. When it runs out it fails through xUnit's `Assert.True` with a message, the same way the rest of the file fails (`Endless` already asserts on `Player.scene`). On top of that primitive I want thin wrappers for the waits tests actually need. These are an object appearing (`Find` returning non-null, which tests already check for things like "TimesUpLabel"), an object going away, a `Text` reading a value (the shape of `TextOf` checks on "Score"), the character no longer being `Alive`, and `Player.scene` reaching a given scene.

One option is a wall-clock timeout, but that is wrong here. The game runs under commands, and "wait N" advances game time, so the limit should count the game time played, not real time. Counting game time also keeps the tests deterministic, which matters because the constructor seeds `UnityEngine.Random` with 3 so that runs repeat. Another option is a single large "wait" and then checking once. That overshoots, and it changes what happens in between, for example spawns and score ticks. Small steps stop as soon as the condition holds, the same way the hand-written loops behave today.

The step stays at "wait 0.02", the step the hand-written loops already use. I keep it as a fixed command string next to a float with the same value. Building the command from the float would let the current culture turn it into "wait 0,02", and `Program.Command` probably parses with a fixed format. The loop is: while the elapsed game time is under the limit and the condition is false, play one step and add 0.02. After the loop I assert on the condition once more, so a condition that turns true on the last step still passes. The method returns the seconds it waited, which a test can use to pin a timing. If the condition already holds, it plays nothing and returns 0, so wrapping an existing check in `Until` costs nothing.

Here are two worked values. With a condition that never holds and a limit of 0.05, the loop plays three steps: elapsed goes 0.02, 0.04, 0.06, and the loop stops because 0.06 is not under 0.05. The assertion then fails with "Still not <reason> after 0.06s in <scene>". With the default limit of 10, a state that never comes costs about 500 steps of game time and then a clear failure, instead of the endless spin the current hand-rolled loop would give. If the state shows up after 0.3 s, the helper returns after about 15 steps, just as the hand loop would have.

The failure message names what was awaited and the current `Player.scene`. A wait for "EndlessUnlocking" that times out on the main menu tells a different story from one that times out in a game scene. The helpers are static like every other helper here, so they cannot read the instance `Log`. The scene name is the most useful state I can reach statically.

`WaitText` must not call `TextOf` before the object exists, because `TextOf` dereferences `Find(name)` directly and would throw a NullReferenceException rather than keep waiting. So the condition checks `Find(name) != null` first. `WaitFor` returns the object it found, so callers can chain into `GetComponent` or `transform` the way they use `Find` today. `WaitDead` uses `Alive`, which looks up "Character" by name. That is fine, because the character probably stays in the scene with only its renderer off once dead. If it were destroyed instead, `Alive` would throw, and that is a bug the test should surface anyway. `WaitScene` compares against `Player.scene`, the same field `Endless` asserts on.

I am deliberately not changing `Menu`, `Endless` or `Hit` to use the new waits. Their fixed waits decide how much game time has passed when the test takes over. Existing tests assert things like a score of "2" right after `Endless()`, and that depends on exactly that amount of time having passed. Swapping in a wait-until-scene there would change what callers get. The new helpers are additions that tests adopt case by case, and every existing call keeps its meaning.

The class summary currently describes only the cleared world and the commands. I am extending it with a sentence saying that waits for a state go through `Until` and fail rather than hang, so the doc stays true. Nothing else needs to change: no new imports are required, because `Func` comes from `System` and `Assert` from Xunit, both already imported.

A test of this machinery should pin down a few things. A condition that is already true returns 0 and plays nothing. A condition that never holds fails within the limit and does not spin. A condition that turns true partway returns roughly the time it took. In real cases, such as waiting for the shield gap's collider to switch off, a test can now write one `Until` call with a reason, and a regression will name the missing state instead of stalling the suite.

@@ -11,10 +11,17 @@
 
 /// <summary>
 /// Each test starts from a cleared world, PlayerPrefs and leaderboard, loads scenes with the start's
-/// own builders and plays through the start's own commands.
+/// own builders and plays through the start's own commands. Waits for a state go through Until, which
+/// plays in small steps and fails the test instead of hanging when the state never comes.
 /// </summary>
 public abstract class GameTest {
 	private readonly StringWriter log = new StringWriter();
+
+	/// <summary>
+	/// One step of Until, as a command and as the game seconds it plays.
+	/// </summary>
+	private const string StepCommand = "wait 0.02";
+	private const float StepSeconds = 0.02f;
 
 	protected GameTest() {
 		Player.Reset();
@@ -49,6 +56,20 @@
 		foreach (string command in commands) Program.Command(command);
 	}
 
+	/// <summary>
+	/// Plays in steps until the condition holds, and fails the test with the reason if it still does not
+	/// after the given game seconds. Returns the game seconds it took.
+	/// </summary>
+	protected static float Until(Func<bool> condition, string reason, float seconds = 10) {
+		float waited = 0;
+		while (waited < seconds && !condition()) {
+			Play(StepCommand);
+			waited += StepSeconds;
+		}
+		Assert.True(condition(), "Still not " + reason + " after " + waited + "s in " + Player.scene);
+		return waited;
+	}
+
 	protected string Log {
 		get { return log.ToString(); }
 	}
@@ -57,8 +78,30 @@
 		return GameObject.Find(name);
 	}
 
+	/// <summary>
+	/// Waits until an object with the name exists, and returns it.
+	/// </summary>
+	protected static GameObject WaitFor(string name, float seconds = 10) {
+		Until(() => Find(name) != null, name + " shown", seconds);
+		return Find(name);
+	}
+
+	/// <summary>
+	/// Waits until no object with the name exists any more.
+	/// </summary>
+	protected static void WaitGone(string name, float seconds = 10) {
+		Until(() => Find(name) == null, name + " gone", seconds);
+	}
+
 	protected static string TextOf(string name) {
 		return Find(name).GetComponent<Text>().text;
+	}
+
+	/// <summary>
+	/// Waits until the named object exists and its text reads the given text.
+	/// </summary>
+	protected static void WaitText(string name, string text, float seconds = 10) {
+		Until(() => Find(name) != null && TextOf(name) == text, name + " reading " + text, seconds);
 	}
 
 	protected static void Menu() {
@@ -89,4 +132,18 @@
 	protected static bool Alive() {
 		return Find("Character").GetComponent<SpriteRenderer>().enabled;
 	}
+
+	/// <summary>
+	/// Waits until the character is no longer alive.
+	/// </summary>
+	protected static void WaitDead(float seconds = 10) {
+		Until(() => !Alive(), "dead", seconds);
+	}
+
+	/// <summary>
+	/// Waits until the scene with the name is the one being played.
+	/// </summary>
+	protected static void WaitScene(string scene, float seconds = 10) {
+		Until(() => Player.scene == scene, "in " + scene, seconds);
+	}
 }
